Restoring a saved Bessel/Butterworth panel writes the frequency before the filter type, although picking a type is what lowers the frequency minimum from 20 to 3 Hz. A saved cutoff between 3 and 20 Hz is therefore at risk on reload. Defaults and restores also announce half-applied settings to listeners. Type, frequency and gain should be applied as one setting, type first, with at most one coefficient notification. Code should also be able to read and choose the type by name, and set all three in one call that refuses out-of-range values before anything changes. Existing saved filters must still load.

The three inputs on this panel are not independent. The handler for comboBox1 sets the minimum of mySpinText2 to 3 for each of the four types, and its comment says that this lowers it from the designer's 20. Until a type is selected, then, the frequency spin works with a floor of 20. Any code that sets both values has to pick the type first, and nothing in the class enforces that order.

The serialization constructor gets it wrong. It walks the child controls by index, and its own comment gives the order: mySpinText2 is index 2, mySpinText1 is index 3 and comboBox1 is index 4. The frequency is written two steps before the type, while the minimum is still 20.

Take a panel saved as Butterworth low pass, type index 2, at 5 Hz and -3 dB. Under the present loop, i = 2 assigns 5 to a spin whose minimum is 20, i = 3 assigns -3, and i = 4 selects the type and only then lowers the minimum to 3. I expect the spin to hold its value within its limits, so the filter probably comes back at 20 Hz instead of 5, though how the spin treats a value under its minimum still has to be checked. With the type applied first, the minimum is already 3 when 5 arrives, and the question no longer matters.

The second weakness is the notification. UpdateParams calls OnCoefficientChanged straight away, whoever made the change. SetDefault selects index 0, which runs the handler and raises the notification while the frequency is still whatever it was before, and only then assigns 1000. If the spin raises its change event on assignment, as it probably does, a second notification follows. A listener that recomputes coefficients does so once for a low pass at the old cutoff, which nobody asked for, and once more for the intended one.

Both problems come from the lack of a single place that applies a complete setting. I want one private routine, ApplySettings, that assigns type, frequency and gain in that order, holds notifications back meanwhile and raises one at the end if anything asked for it. The constructor, SetDefault and a new public SetFilter all go through it, so the ordering rule is written down once.

Holding back needs two flags. While applyingSettings is true, UpdateParams only records changePending and returns. The final notification goes out after applyingSettings is cleared, so a listener that reacts by changing the panel again gets normal behaviour instead of being silenced. The release sits in a finally block: if a control throws halfway, the panel does not stay mute, and listeners still learn of whatever did change. A change made by hand in the combo or in either spin never meets the flag and notifies at once as it does now.

I prefer a conditional final notification to an unconditional one. If neither the combo nor a spin reports a change, there is nothing to announce, and calling SetDefault on a panel that already has those settings should not become noisier than it is. This leaves the class relying on the controls' own change events, exactly as the Frequency and Gain properties already do.

There are smaller ways to fix the restore alone. Swapping the Controls.Add calls so that the combo comes first would correct the loop order, but the index is part of every storage key, so existing saved data would then hand values to the wrong controls. Lowering the designer's minimum to 3 would also do it, but it would change what a panel with no type selected accepts. Reading by named control keeps both the keys and the initial limits.

For the keys I keep the same recipe: "ArrayCtrlValue", the child index, then Name. The index is looked up from the collection instead of being hard-coded, so comboBox1 still reads "ArrayCtrlValue4BesselButter" and the frequency still reads "ArrayCtrlValue2BesselButter". All three entries are fetched before any control is touched. A missing entry still makes GetValue throw SerializationException, only now without a half-restored panel behind it.

The loop also tests for knobs, a double knob, a numeric up-down and an equalizer slider. By the comment's own index list, the inputs here are two spins and a combo, so those branches do nothing for this panel. Once the three controls are read explicitly, the loop has no purpose left and goes. A saved type of -1, meaning that none was picked, restores as it does today: the combo stays unselected and the minimum stays at 20, which is the floor under which that frequency was entered.

Callers also have no readable way to talk about the type. They have to know that index 3 on a public combo means Butterworth high pass. An enum whose values are the list indices, with None for -1, gives them names without altering what is stored, and a Kind property reads and writes the selection. The handler can then say that any real type lowers the minimum, and the four identical switch cases collapse into one condition. The -1 case still reaches UpdateParams.

SetFilter checks its arguments before it applies anything. It accepts the four real types, 3 to 60000 Hz and -15 to 15 dB, ends included. SetFilter with ButterworthHighPass, 5 and -3 selects index 3, lowers the minimum, then sets 5 and -3, with at most one notification. With 2 as the frequency it throws ArgumentOutOfRangeException and the panel is as it was. The range tests are written as negated conjunctions, so a NaN fails them too. The limits are integer constants, since the spin's minimum takes an integer literal today; all but the frequency minimum repeat the designer's values, and a comment has to say that those must agree.

SetDefault keeps its signature and its outcome, Bessel low pass at 1000 Hz with the gain kept, because the filter group calls it right after constructing the panel. It passes the current gain back through the shared routine, which assigns the spin the value it already holds. The visible difference is that a listener hears about the default at most once, with 1000 already in place.

A test should save a panel with a type picked at 5 Hz, reload it through LoadFilter and expect 5, since a round trip at 1000 Hz passes even with the wrong order. A counter on the notification should show at most one call for SetDefault and for SetFilter, with the new frequency readable inside the listener. Rejected calls should leave type, frequency and gain untouched, while 3, 60000, -15 and 15 are accepted. An entry removed from the stored values should still give SerializationException.

@@ -2,8 +2,10 @@
  * Provides the settings panel for a Bessel or Butterworth low-pass or high-pass filter: a type
  * list, a frequency spin in Hz and a gain spin in dB from -15 to 15 in 0.01 steps. Changing the
  * type or either spin calls UpdateParams, which raises the inherited coefficient-changed
- * notification. The serialization constructor restores values by reading one entry per child
- * control, keyed by its index. LoadFilter rebuilds a whole instance from a binary stream.
+ * notification. SetFilter, SetDefault and the serialization constructor apply their values as one
+ * setting, type first, and raise it at most once. The serialization constructor reads one entry
+ * per input control, keyed by its child index. LoadFilter rebuilds a whole instance from a binary
+ * stream.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,24 @@
 namespace WeldeLin {
     [Serializable]
     public class BesselButter : WeldeLin.FilterBase {
+        /// <summary>
+        /// The filter types in the order of the comboBox1 items, so each value is also the index
+        /// in that list. None means that no type is selected.
+        /// </summary>
+        public enum FilterKind {
+            None = -1,
+            BesselLowPass = 0,
+            BesselHighPass = 1,
+            ButterworthLowPass = 2,
+            ButterworthHighPass = 3
+        }
+
+        // Limits once a type is selected. All but MinFrequency must match InitializeComponent.
+        private const int MinFrequency = 3;
+        private const int MaxFrequency = 60000;
+        private const int MinGain = -15;
+        private const int MaxGain = 15;
+
         public WeldeLin.MyCombo comboBox1;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label3;
@@ -23,6 +43,15 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        // While applyingSettings is true, UpdateParams only notes the change in changePending and
+        // ApplySettings raises the notification at the end.
+        private bool applyingSettings = false;
+        private bool changePending = false;
+
+        /// <summary>
+        /// Cutoff in Hz. The minimum is 20 until a type is selected and 3 from then on, so set
+        /// Kind first for a lower value, or use SetFilter.
+        /// </summary>
         public double Frequency {
             get {
                 return mySpinText2.CurrentValue;
@@ -37,6 +66,18 @@
             }
             set {
                 mySpinText1.CurrentValue = value;
+            }
+        }
+
+        /// <summary>
+        /// The selected filter type, or None if there is no selection.
+        /// </summary>
+        public FilterKind Kind {
+            get {
+                return (FilterKind)comboBox1.SelectedIndex;
+            }
+            set {
+                comboBox1.SelectedIndex = (int)value;
             }
         }
 
@@ -52,51 +93,23 @@
             InitializeComponent();
 
             // Keys are "ArrayCtrlValue" plus the child index plus Name, which InitializeComponent
-            // has already set to "BesselButter". With the Add order above, mySpinText2 is index 2
-            // and reads "ArrayCtrlValue2BesselButter", mySpinText1 is index 3 and comboBox1 is
+            // has already set to "BesselButter". With its Controls.Add order, mySpinText2 is index
+            // 2 and reads "ArrayCtrlValue2BesselButter", mySpinText1 is index 3 and comboBox1 is
             // index 4. Reordering the Controls.Add calls therefore changes which stored value each
             // control receives, and a missing key makes GetValue throw SerializationException.
-            for (int i = 0; i < this.Controls.Count; i++) {
-                // GetType() equality matches exact types only, so subclasses of these controls are
-                // skipped.
-                if (this.Controls[i].GetType() == typeof(WeldeLin.newknob)) {
-                    ((WeldeLin.newknob)this.Controls[i]).Value
-                        = (double)info.GetValue("ArrayCtrlValue" + i
-                                                + this.Name, typeof(double));
-                }
-
-                if (this.Controls[i].GetType() == typeof(WeldeLin.DoubleKnob)) {
-                    ((WeldeLin.DoubleKnob)this.Controls[i]).SumValue
-                        = (double)info.GetValue("ArrayCtrlValue" + i
-                                                + this.Name, typeof(double));
-                }
-                if (this.Controls[i].GetType() == typeof(WeldeLin.MySpinText)) {
-                    ((WeldeLin.MySpinText)this.Controls[i]).CurrentValue
-                        = (double)info.GetValue("ArrayCtrlValue" + i
-                                                + this.Name, typeof(double));
-                }
-                if (this.Controls[i].GetType() == typeof(WeldeLin.MyCombo)) {
-                    ((WeldeLin.MyCombo)this.Controls[i]).SelectedIndex
-                        = (int)info.GetValue("ArrayCtrlValue" + i
-                                                + this.Name, typeof(int));
-                }
-                if (this.Controls[i].GetType() == typeof(MyNumericUpDown)) {
-                    ((MyNumericUpDown)this.Controls[i]).Value
-                        = (decimal)info.GetValue("ArrayCtrlValue"
-                                                 + i + this.Name, typeof(decimal));
-                }
-
-                // Slider entries use two keys, with "y" for Value and "x" for XPosition placed
-                // before the index.
-                if (this.Controls[i].GetType() == typeof(WeldeLin.MySliderEQ)) {
-                    ((WeldeLin.MySliderEQ)this.Controls[i]).Value
-                        = (double)info.GetValue("ArrayCtrlValuey" + i
-                                                + this.Name, typeof(double));
-                    ((WeldeLin.MySliderEQ)this.Controls[i]).XPosition
-                        = (double)info.GetValue("ArrayCtrlValuex" + i
-                                                + this.Name, typeof(double));
-                }
-            }
+            // All entries are read before any control is changed.
+            int kindIndex = (int)info.GetValue(GetValueKey(comboBox1), typeof(int));
+            double frequency = (double)info.GetValue(GetValueKey(mySpinText2), typeof(double));
+            double gain = (double)info.GetValue(GetValueKey(mySpinText1), typeof(double));
+
+            ApplySettings(kindIndex, frequency, gain);
+        }
+
+        /// <summary>
+        /// Builds the key under which the value of a direct child control is stored.
+        /// </summary>
+        private string GetValueKey(Control control) {
+            return "ArrayCtrlValue" + this.Controls.GetChildIndex(control) + this.Name;
         }
 
         /// <summary>
@@ -233,22 +246,11 @@
 
         /// <summary>
         /// All four types set the frequency minimum to 3, lowering it from the designer's 20. An
-        /// index of -1 matches no case, yet UpdateParams still runs.
+        /// index of -1 leaves the minimum alone, yet UpdateParams still runs.
         /// </summary>
         private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e) {
-            switch (comboBox1.SelectedIndex) {
-                case 0: //LPF
-                    this.mySpinText2.SetMin = 3;
-                    break;
-                case 1: //HPF
-                    this.mySpinText2.SetMin = 3;
-                    break;
-                case 2: //LPF
-                    this.mySpinText2.SetMin = 3;
-                    break;
-                case 3: //HPF
-                    this.mySpinText2.SetMin = 3;
-                    break;
+            if (Kind != FilterKind.None) {
+                this.mySpinText2.SetMin = MinFrequency;
             }
 
             UpdateParams();
@@ -259,16 +261,61 @@
         }
 
         private void UpdateParams() {
+            if (applyingSettings) {
+                changePending = true;
+                return;
+            }
             OnCoefficientChanged();
         }
 
         /// <summary>
-        /// Selecting index 0 runs the handler above first, so the minimum is already 3 when the
-        /// frequency becomes 1000; the gain is left as it is.
+        /// Selects the Bessel low pass at 1000 Hz; the gain keeps its current value.
         /// </summary>
         public void SetDefault() {
-            comboBox1.SelectedIndex = 0;
-            mySpinText2.CurrentValue = 1000;
+            ApplySettings((int)FilterKind.BesselLowPass, 1000, Gain);
+        }
+
+        /// <summary>
+        /// Sets type, frequency in Hz and gain in dB together, raising the coefficient-changed
+        /// notification at most once. Throws ArgumentOutOfRangeException, before anything is
+        /// changed, for None or an unknown type and for values outside the limits of the spins.
+        /// </summary>
+        public void SetFilter(FilterKind kind, double frequency, double gain) {
+            if (kind == FilterKind.None || !Enum.IsDefined(typeof(FilterKind), kind)) {
+                throw new ArgumentOutOfRangeException("kind", kind,
+                    "The kind must be one of the four filter types.");
+            }
+            // Negated so that NaN is refused as well.
+            if (!(frequency >= MinFrequency && frequency <= MaxFrequency)) {
+                throw new ArgumentOutOfRangeException("frequency", frequency,
+                    "The frequency must be from " + MinFrequency + " to " + MaxFrequency + " Hz.");
+            }
+            if (!(gain >= MinGain && gain <= MaxGain)) {
+                throw new ArgumentOutOfRangeException("gain", gain,
+                    "The gain must be from " + MinGain + " to " + MaxGain + " dB.");
+            }
+
+            ApplySettings((int)kind, frequency, gain);
+        }
+
+        /// <summary>
+        /// Selecting the type runs the handler above first, so the minimum is already 3 when the
+        /// frequency is assigned. Listeners are told once, after all three values are in place.
+        /// </summary>
+        private void ApplySettings(int kindIndex, double frequency, double gain) {
+            changePending = false;
+            applyingSettings = true;
+            try {
+                comboBox1.SelectedIndex = kindIndex;
+                mySpinText2.CurrentValue = frequency;
+                mySpinText1.CurrentValue = gain;
+            } finally {
+                applyingSettings = false;
+                if (changePending) {
+                    changePending = false;
+                    UpdateParams();
+                }
+            }
         }
     }
 }
